Saved daily-task groups that turn out to be damaged are handled unevenly when they are loaded. If reading a task throws, the stored group and its end date are cleared. If a task's id is out of place, the same damaged data is left in storage and is read again on every later load. An empty saved string is treated as damage, and the check meant for "nothing to read" can never fire. Saving never checks that each task's text can be split back out of the joined string.

Wanted:
- A missing or blank save reads as "no group", quietly.
- Any group that cannot be read back is cleared in one consistent way.
- Saving refuses to write a group that would not load, and reports this to the caller.

The saved format must not change.

The group is stored as one string: each task's XML from its own exporter, joined with '#'. Deserialize splits that string on '#', trims each part, rebuilds each task with Task.Deserialize and requires each task's mTaskId to equal its position. Reading it closely, it has three ways to give up, and they disagree with each other.

The first is the `parts.Length <= 0` check, which warns "#1" and returns null. It can never trigger. String.Split always returns at least one element, so an empty input gives a single empty part, not zero parts.

The second is the id check. It warns "#2" and returns null, and its own comment admits it leaves the stored data in place, unlike the exception path.

The third is the catch block. It clears both saved keys with KillCurrentDailyTaskGroup and KillDailyTasks_EndDate, then warns "#3".

So whether damaged data gets cleared depends only on whether it happens to throw. A string whose entries parse fine but carry the wrong ids survives every load, together with its end date. It is warned about each time, until something probably overwrites it.

Two examples show how the current code treats edge inputs. An empty string is what PlayerPrefs.GetString probably returns before any group has been saved. Today it splits into one empty part and goes into Task.Deserialize(""). That most likely throws, which clears two keys that hold nothing and logs the "#3" warning, as if the data were damaged. Now take a saved string of two entries where the second carries id 2. Today the "#2" warning fires, null comes back, and the string stays stored. The next load produces exactly the same warning.

The save side has a matching gap. The comment in Deserialize says no serialized task string may contain '#', but SerializeAndSave never checks this. Suppose one task's XML contains a '#' inside a value, so two tasks are written as "x#y#z". That splits back into three parts, the ids no longer line up, and the whole group is lost on the next load. A blank entry would do much the same: it comes back as an empty part. The moment to catch either case is before writing, while the good tasks are still in memory.

I want every "this stored group cannot be read" outcome to do the same thing. It should clear both keys, emit the existing warning text for that case, and return null. I'll put that in one small private static helper, DiscardStoredGroup, which takes the warning text.

The catch block then calls the helper with the "#3" text. The id check calls it with the "#2" text. The "#1" text, whose current check is dead, moves to a check that can actually fire: an empty entry after trimming. That comes from a doubled or trailing separator, which SerializeAndSave never writes, so it is always damage.

Keeping the three warning texts as they are means anyone matching on them in logs still sees the same strings for the same broad causes. The order inside the helper matches the old catch block: kill the group key, kill the end-date key, then warn.

An empty or blank input gets its own check before any splitting. It returns null without touching storage and without warning, because that is the normal state before the first save. I use string.IsNullOrEmpty plus a Trim check rather than a newer whitespace helper, to stay safe on older runtimes.

This also covers a null argument. Today a null makes Split throw a NullReferenceException, and that happens outside the try. The one loader passes the result of GetString, so this probably never happens, but now it also quietly means "no group".

I considered making the loader tolerant instead, keeping the tasks whose ids fit and dropping the rest. I decided against it. The comment is explicit that a group with an entry out of place is rejected as a whole. The rest of the program also probably counts on the task at index 0 being the "completed all tasks" task, since the completed count skips index 0 and the controller reports the task count as the length minus one. A half-rebuilt group would break those assumptions quietly. Clearing it and letting the controller build a fresh group is safer.

I also considered escaping '#' inside the task XML on save. That would change the stored format, and strings that are already saved must keep loading the same way. So the separator stays '#'.

I'll give it a private constant, mcTaskSeparator, following the mc prefix the prefs keys use. Split, the joining Append and the new save-time check will all name the same character. The comments that mention '#' need to say the separator instead, where they still describe the rule.

On the save side, SerializeAndSave checks each task's XML before appending it. A null result, one that is blank after trimming, or one containing the separator is refused. In that case it warns with the task's index, writes nothing and returns false. Otherwise it joins exactly as before, separator only between entries, and returns true.

Changing the return type from void to bool is source-compatible. The controller and the tests call it as a plain statement, and that still compiles and behaves the same. The dataPack array only served to hold each XML string between two lines, so it goes; a local per iteration is enough.

One consequence is worth noting. BuildNewTaskGroup has already written the new end date before any save happens. A refused save therefore leaves the previously stored task string next to the new end date. Whether the controller should react to false is a question for the caller, and that still has to be checked. It is still better than writing a string that is certain to be discarded on the next load.

A group with no tasks serializes to an empty string and returns true. On load that now reads quietly as "no group". Before, it probably went through the exception path, so the caller gets null either way.

With the new lines, the first example (empty string) returns null, keeps both keys as they are and logs nothing. The second example (two entries, the second with id 2) returns null, clears both keys and warns "#2" once. The following load then sees an empty string and returns null quietly. A saved "a#" now trims to parts "a" and "", hits the empty entry, clears the keys and warns "#1".

Tests should pin down these cases:
- A round trip of the three-task group (completed-all, spins, bet) still gives back three tasks with the same rewarded flags.
- An empty saved string gives null and leaves the end-date key alone.
- A string with ids out of order gives null and clears both keys.
- A string with a trailing separator gives null and clears both keys.
- A task whose XML contains '#' makes SerializeAndSave return false and leaves the stored string unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the set of daily tasks and saves and restores it as one string. Each task is serialized to
  * its own XML key-value string, and the strings are joined with '#'. Deserialize splits on '#',
- * rebuilds each task and requires each task's id to equal its position. BuildNewTaskGroup also
- * stores the group's end time. The constructor tells each task its position and asks the
- * notification manager to process notifications.
+ * rebuilds each task and requires each task's id to equal its position. An empty string means no
+ * group has been saved; any stored group that cannot be read back is cleared together with its end
+ * date, so it is not read again. SerializeAndSave refuses to write a group whose entries would not
+ * split back into the same tasks. BuildNewTaskGroup also stores the group's end time. The
+ * constructor tells each task its position and asks the notification manager to process
+ * notifications.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +16,10 @@
   public class TaskGroup
   {
     public Task[] mTasks { get; private set; }
+
+    // Separates the serialized tasks in the saved string. Saved data depends on it, so it must not
+    // change.
+    private const char mcTaskSeparator = '#';
 
     #region Construct/Deserialize/Serialix
 
@@ -42,16 +49,23 @@
 
     public static TaskGroup Deserialize(string XMLDataPack)
     {
-      // Entries are split on '#', so no serialized task string may contain '#' itself.
-      var parts = XMLDataPack.Split('#');
+      // An empty string is what PlayerPrefs gives back when no group has been saved yet, so it
+      // means there is nothing to read rather than damaged data.
+      if (string.IsNullOrEmpty(XMLDataPack) || XMLDataPack.Trim().Length == 0)
+        return null;
+
+      // Entries are split on mcTaskSeparator, so no serialized task string may contain it itself.
+      var parts = XMLDataPack.Split(mcTaskSeparator);
       for (int i=0; i<parts.Length; i++)
+      {
         parts[i] = parts[i].Trim();
+
+        // An empty entry comes from a stray or doubled separator, which SerializeAndSave never
+        // writes, so the stored group is damaged.
+        if (parts[i].Length == 0)
+          return DiscardStoredGroup("TaskGroup::Deserialize can't read Tasks! #1");
+      }
       
-      if (parts.Length <= 0)
-      {
-        Utility.DebugWarningNoBreak("TaskGroup::Deserialize can't read Tasks! #1");
-        return null;
-      }
 
       try
       {
@@ -61,13 +75,9 @@
         {
           tasks[i] = Task.Deserialize(parts[i]);
           // Ids must run 0, 1, 2 and so on, in order. A group whose third entry carries id 5 is
-          // rejected as a whole. This path returns null without deleting the stored data, unlike
-          // the exception path.
+          // rejected as a whole and cleared, the same as a group that throws while being read.
           if (tasks[i].mTaskId != i)
-          {
-            Utility.DebugWarningNoBreak("TaskGroup::Deserialize can't read Tasks! #2");
-            return null;
-          }
+            return DiscardStoredGroup("TaskGroup::Deserialize can't read Tasks! #2");
         
         }
 
@@ -77,35 +87,58 @@
       {
         // Any exception thrown while rebuilding the tasks clears both saved keys, so the same data
         // is not read again.
-        PlayerPrefsTasks.KillCurrentDailyTaskGroup();
-        PlayerPrefsTasks.KillDailyTasks_EndDate();
+        return DiscardStoredGroup("TaskGroup::Deserialize can't read Tasks! #3");
          
-        Utility.DebugWarningNoBreak("TaskGroup::Deserialize can't read Tasks! #3");
-        return null;
       }
 
     }
 
-    public void SerializeAndSave()
+    // Clears both saved keys so a group that cannot be read back is not read again on the next
+    // load, then reports why it was dropped.
+    private static TaskGroup DiscardStoredGroup(string reason)
+    {
+      PlayerPrefsTasks.KillCurrentDailyTaskGroup();
+      PlayerPrefsTasks.KillDailyTasks_EndDate();
+
+      Utility.DebugWarningNoBreak(reason);
+      return null;
+    }
+
+    /// <summary>
+    /// Saves the group as one string and returns true. If any task's XML is blank or contains the
+    /// separator, the saved string could not be split back into the same tasks, so nothing is
+    /// written, the previously saved group stays as it was, and false is returned.
+    /// </summary>
+    public bool SerializeAndSave()
     {
       var buf = new StringBuilder(2048);
-      var dataPack = new string[mTasks.Length];
-      for (int i=0; i<dataPack.Length; i++)
+      for (int i=0; i<mTasks.Length; i++)
       {
         // Each task gets its own exporter, so the XML strings stay separate before they are
         // joined.
         var ex = new SimpleXMLKeyValueExporter (true);
         mTasks[i].Serialize(ex);
-        dataPack[i] = ex.ToXML();
-        buf.Append (dataPack[i]);
+        var xml = ex.ToXML();
 
-        // The separator goes only between entries, so three tasks give a#b#c with no trailing '#'.
-        // This matches the Split in Deserialize.
-        if (i < dataPack.Length-1)
-          buf.Append("#");
+        // Deserialize trims and splits on the separator, so an entry that is blank or carries the
+        // separator would come back as a different set of tasks and the whole group would be
+        // dropped on the next load.
+        if (xml == null || xml.Trim().Length == 0 || xml.IndexOf(mcTaskSeparator) >= 0)
+        {
+          Utility.DebugWarningNoBreak("TaskGroup::SerializeAndSave can't write Task " + i);
+          return false;
+        }
+
+        buf.Append (xml);
+
+        // The separator goes only between entries, so three tasks give a#b#c with no trailing
+        // separator. This matches the Split in Deserialize.
+        if (i < mTasks.Length-1)
+          buf.Append(mcTaskSeparator);
       }
 
       PlayerPrefsTasks.SetCurrentDailyTaskGroup(buf.ToString());
+      return true;
     }
 
     #endregion
